A row that feeds the multi-core wire tree can come from the shield wires or the twist wires of a wire list, but nothing on the row says which. Code that reads the rows back cannot tell the two apart. A shield row and a twist row with the same six values also count as one and the same, so removing duplicates would lose one of them.

Let a projection optionally state whether a wire is a shield or a twist wire, make that readable, and have it count when rows are compared. Projections that state nothing must keep working and comparing exactly as today.

The class `ed` holds what the multi-core wire tree needs from a wire: id, wire name, cross-section area, colour, material and pair id. The comment at the top of the source says that `addMultiCoreWire` projects both the shield and the twist wires of a wire list to this one type. Its constructor takes those six values and nothing else, so once a wire has been projected, the side it came from is gone. Whoever reads the row would have to remember which query produced it, and that stops working as soon as rows from both sides share a list.

The equality makes the gap worse than a missing label. `Equals` ends with the comparison of `PairId`, and `GetHashCode` starts from 17 and folds in the same six fields. Take a wire with id "W1", name "A1", area 0.5, colour "RD", material "Cu" and pair id "1", projected once from the shield side and once from the twist side. Under the present lines the two rows are equal and hash alike, so `Distinct`, a `HashSet` or a `GroupBy` on the row would merge them. Whether real wire lists contain such a wire still has to be checked, but the type gives a caller no means of keeping the two apart.

I want the row itself to carry the answer, as a small enum with `Shield`, `Twist` and `Unspecified`. A bool such as "is shield" would be shorter, but it has no room for a projection that says nothing: every existing row would silently claim to be one or the other. A free string would invite differing spellings, and spelling would then decide equality. The enum keeps the set closed and gives the silent case an honest name. I pin `Unspecified` to 0, so it is also what a default value of the enum means.

The other route the class suggests is a seventh type parameter, since every existing field has its own. That would change the arity of `ed`, and each place that writes the type with six arguments would stop compiling. The six are generic because the wire's own field types come from elsewhere; the kind is a notion of this type and has one fixed type, so a plain property called `Kind` fits and leaves the type's name and shape alone.

For construction I add a second constructor with the kind as its last argument, rather than giving the existing one an optional parameter. The rows are probably built inside LINQ queries, and if any of those is an expression tree, C# refuses a call that leaves out an optional argument. A separate overload avoids that, and it keeps the six-argument constructor as a real member for assemblies already compiled against it. The six-argument constructor simply forwards with `MultiCoreWireKind.Unspecified`, so the assignments stay in one place.

With the kind in `Equals`, the example splits as intended. The shield row and the twist row for "W1" differ in `Kind`, so they are no longer equal, while two shield rows with the same six values still are. Two rows built with six arguments both hold `Unspecified`, so their comparison comes down to the six fields as it does now. A row that states nothing is not equal to one that states `Shield`, even if all else matches. I think that is right: treating `Unspecified` as a wildcard would make it equal to both a shield and a twist row that are unequal to each other, and equality would stop being transitive.

The hash code has to follow `Equals`, and here I add the kind to the starting value instead of folding in another step. `Unspecified` contributes 0, so the start is still 17 and a six-argument row gets exactly the number it gets today. A shield row starts from 18 and a twist row from 19, which separates the two "W1" rows. Folding the kind in as a further multiply-and-add would be just as correct, but it would change the hash of every existing row for no gain.

The remaining thing a caller could notice is the extra public property. Code that reads the fields by name is unaffected, but if anything binds these rows to a grid that generates its columns from the properties, a `Kind` column would appear. I consider that unlikely for rows feeding a tree, though it is worth a check. The comment at the top, which says that values compare by content, also needs to explain where the kind comes in.

A test should pin four things: a six-argument row reports `Unspecified`; two such rows with equal values are equal and share a hash code; a shield and a twist row with the same six values are unequal, and both survive a `Distinct`; and two shield rows with the same values are equal with matching hash codes. One more case, an unstated row against a shield row, should come out unequal in both directions.

@@ -3,7 +3,9 @@
 // their Id. MainFormTreeInit.addMultiCoreWire (053 Tool/MainFormTreeInit.cs) projects the shield and
 // twist wires of a wire list to ed<...> (id, wire name, cross-section area, colour, material, pair
 // id) and reads those six fields back by name; like the anonymous type it stands for, its values
-// compare by content.
+// compare by content. A projection can also say whether a wire comes from the shield or the twist
+// side; that kind is then compared as well, and rows that all leave it out compare on the six fields
+// alone.
 using System.Collections.Generic;
 
 namespace WiringSystem.Presentor
@@ -19,10 +21,36 @@
         public T Id { get; private set; }
     }
 
+    /// <summary>
+    /// The side of a wire list that a row of the multi-core wire tree comes from. The other fields of
+    /// the row do not tell a shield wire from a twist wire.
+    /// </summary>
+    public enum MultiCoreWireKind
+    {
+        /// <summary>The projection does not say where the wire comes from.</summary>
+        Unspecified = 0,
+
+        /// <summary>The wire is one of the shield wires.</summary>
+        Shield = 1,
+
+        /// <summary>The wire is one of the twist wires.</summary>
+        Twist = 2
+    }
+
     /// <summary>The fields of a wire that the multi-core wire tree is built from.</summary>
     public class ed<TId, TWireName, TCrossSectionAreaVal, TColor, TMaterial, TPairId>
     {
+        /// <summary>Creates a row that does not say whether it is a shield or a twist wire.</summary>
         public ed(TId id, TWireName wireName, TCrossSectionAreaVal crossSectionAreaVal, TColor color, TMaterial material, TPairId pairId)
+            : this(id, wireName, crossSectionAreaVal, color, material, pairId, MultiCoreWireKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row of the given kind. This is an overload and not an optional argument, because
+        /// an expression tree cannot leave an optional argument out.
+        /// </summary>
+        public ed(TId id, TWireName wireName, TCrossSectionAreaVal crossSectionAreaVal, TColor color, TMaterial material, TPairId pairId, MultiCoreWireKind kind)
         {
             Id = id;
             WireName = wireName;
@@ -30,6 +58,7 @@
             Color = color;
             Material = material;
             PairId = pairId;
+            Kind = kind;
         }
 
         public TId Id { get; private set; }
@@ -38,6 +67,11 @@
         public TColor Color { get; private set; }
         public TMaterial Material { get; private set; }
         public TPairId PairId { get; private set; }
+
+        /// <summary>
+        /// Whether the row is a shield or a twist wire; Unspecified if the projection did not say.
+        /// </summary>
+        public MultiCoreWireKind Kind { get; private set; }
 
         public override bool Equals(object obj)
         {
@@ -48,12 +82,14 @@
                 && EqualityComparer<TCrossSectionAreaVal>.Default.Equals(CrossSectionAreaVal, other.CrossSectionAreaVal)
                 && EqualityComparer<TColor>.Default.Equals(Color, other.Color)
                 && EqualityComparer<TMaterial>.Default.Equals(Material, other.Material)
-                && EqualityComparer<TPairId>.Default.Equals(PairId, other.PairId);
+                && EqualityComparer<TPairId>.Default.Equals(PairId, other.PairId)
+                && Kind == other.Kind;
         }
 
         public override int GetHashCode()
         {
-            int hash = 17;
+            // Unspecified is 0, so a row without a kind hashes on its six fields alone.
+            int hash = 17 + (int)Kind;
             hash = hash * 31 + EqualityComparer<TId>.Default.GetHashCode(Id);
             hash = hash * 31 + EqualityComparer<TWireName>.Default.GetHashCode(WireName);
             hash = hash * 31 + EqualityComparer<TCrossSectionAreaVal>.Default.GetHashCode(CrossSectionAreaVal);
